The PiWebSettings converter is lenient in ways that callers cannot control. An invalid statistics configuration quietly turns into the default. A misspelt or unexpected property is skipped without a trace. An error while writing the statistics part is swallowed. That lenience suits loading saved settings, but tools that check or migrate settings files need to know when data is dropped. The converter should offer an opt-in strict mode that reports each of these cases as a serialization error. Today's lenient behaviour must stay the default, including for the type-level attribute on PiWebSettings.

The converter reads a JSON object by looping over property names. It recognises three names and steps onto each value with a further Read. Anything else goes to the default branch, which calls reader.Skip(). For the statistics part it delegates to DeserializeConfiguration, which loads the value as a JToken and wraps it in a ConfigurationSource with an upgrade handler. If IsValidConfiguration is false, it returns default(T). The comment explains the intent: the null later makes the PiWebSettings getter fall back to StatisticsConfiguration.Default. On the write side, the statistics part sits in a try block whose catch ignores every exception, so the tolerance limits are still written.

Each of these choices is reasonable for loading user settings, where a damaged statistics section should not stop the application. None of them can be switched off, though. A caller that validates a settings file has no way to tell "statistics were absent" from "statistics were present but rejected". It also cannot learn that a property named, say, "StatisticConfiguration" was silently thrown away. The loss only shows up later as default statistics.

I want one switch, fixed when the converter is built, that turns all three silent paths into errors. A single strict flag fits better than three separate options. The three paths share one concern, which is whether data may be dropped without notice. A caller who wants to validate wants all of them. Each path reports through JsonSerializationException, which is what Json.NET callers already catch for malformed input.

The type-level attribute on PiWebSettings instantiates the converter with no arguments. So I keep a parameterless constructor that chains to the new one with false. That keeps every existing use lenient. The new constructor takes a bool and stores it in a readonly field, and a read-only Strict property exposes it. I write that property with an explicit getter on a backing field rather than an auto-property, so it makes no assumption about the language version.

Json.NET probably gives a converter attribute on the type priority over converters added to the serializer settings. Adding the strict converter to a settings Converters list would therefore likely have no effect for PiWebSettings. The realistic ways to opt in are a member-level attribute such as [JsonConverter(typeof(PiWebSettingsJsonConverter), true)] on a property of type PiWebSettings, or calling the converter directly. Both work with a public bool constructor. I will mention the member-level form in the constructor's summary so nobody wires it up the ineffective way.

In ReadJson, the default branch checks _strict first. If it is set, the branch throws with the property name and reader.Path before skipping. Otherwise it calls reader.Skip() as today. The check has to come before Skip, because Skip moves the reader past the value and the path would then point elsewhere. The loop still ends at the first token that is not a property name, so the end of the object is unaffected.

In DeserializeConfiguration, the reader's Path has to be captured before JToken.Load consumes the value. After the load, the reader sits on the last token of the value, and its path is less useful in a message. If the configuration is invalid and _strict is set, the method throws with typeof(T).Name and the captured path. Otherwise it returns default(T) as now. The comment in the statistics case of ReadJson needs a clause saying that strict mode raises instead of falling back, or it becomes half true.

In WriteJson, the catch gains a named exception variable. When _strict is set, it throws a JsonSerializationException that wraps the original as inner exception, so the cause is kept. In lenient mode it still falls through to the "//ignore" line. The comment above the try needs the same split: errors are ignored in lenient mode and raised in strict mode. I leave the tolerance-limit reads and writes alone. They go through serializer.Deserialize and serializer.Serialize, which already raise their own errors for malformed input, so this converter swallows nothing there.

Take the input {"StatisticsConfiguration": X, "Extra": 1}, where X is something ConfigurationSource rejects. Under the present lines, and with the new lines in lenient mode, the result is a PiWebSettings built with null statistics and null tolerance limits, and "Extra" is skipped. With a strict converter, reading stops at the first property. It throws a JsonSerializationException whose message names StatisticsConfiguration and the path 'StatisticsConfiguration'. With a valid X in the same input, strict mode gets past the statistics part and then throws on "Extra", reporting the property name and a path of 'Extra'. Lenient mode again returns settings and ignores it.

Some edge cases are worth noting. A null value for StatisticsConfiguration goes through ConfigurationSource exactly as before. Whether it counts as valid is decided there, not here, so strict mode reports it only if IsValidConfiguration says no. In lenient mode, if writing fails after the property name has already been written, the writer stays in the state it is in today. The strict flag does not change that path, and in strict mode the exception propagates anyway, so no half-written object is silently returned. Reading an object with no properties gives the same empty-settings result in both modes.

Tests should check several things. A converter built with no arguments reports Strict as false and behaves exactly as before: unknown properties are skipped and invalid statistics are read as null. A strict converter throws JsonSerializationException for an unknown property, with the property name in the message. It throws for invalid statistics, with the path in the message. A valid document round-trips unchanged in strict mode. For writing, a statistics configuration that fails to serialize should throw in strict mode with the original exception as InnerException, and should still produce the tolerance limit properties in lenient mode whenever the failure happens before the property name is written.

@@ -10,14 +10,45 @@
 namespace Zenlelio.WELVIREL.PiWeb.InspectionPlan.Configuration
 {
 	/// <summary>
-	/// Reads and writes PiWebSettings as a JSON object with three named properties. Unknown
-	/// properties are skipped.
+	/// Reads and writes PiWebSettings as a JSON object with three named properties. By default,
+	/// unknown properties are skipped, an invalid statistics configuration is read as null and
+	/// errors while writing the statistics configuration are ignored. In strict mode, each of
+	/// these raises a <see cref="JsonSerializationException"/> instead.
 	/// </summary>
 	public class PiWebSettingsJsonConverter : JsonConverter
 	{
 		private const string StatisticsConfiguration = "StatisticsConfiguration";
 		private const string CustomToleranceLimitsConfiguration = "CustomToleranceLimitsConfiguration";
 		private const string GlobalToleranceLimitsConfiguration = "GlobalToleranceLimitsConfiguration";
+
+		private readonly bool _strict;
+
+		/// <summary>
+		/// Creates a lenient converter. This is the converter used by the attribute on PiWebSettings.
+		/// </summary>
+		public PiWebSettingsJsonConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that is strict when <paramref name="strict"/> is true. To use a strict
+		/// converter for a member, pass the flag through the attribute, for example
+		/// [JsonConverter(typeof(PiWebSettingsJsonConverter), true)].
+		/// </summary>
+		public PiWebSettingsJsonConverter(bool strict)
+		{
+			_strict = strict;
+		}
+
+		/// <summary>
+		/// Gets whether the converter rejects unknown properties, invalid statistics configurations
+		/// and errors while writing the statistics configuration.
+		/// </summary>
+		public bool Strict
+		{
+			get { return _strict; }
+		}
 
 		public override bool CanConvert(Type objectType)
 		{
@@ -42,7 +73,8 @@
 					case StatisticsConfiguration:
 						reader.Read();
 						// An invalid statistics configuration becomes null, so the PiWebSettings
-						// getter later returns StatisticsConfiguration.Default.
+						// getter later returns StatisticsConfiguration.Default. In strict mode it
+						// raises a JsonSerializationException instead.
 						statisticsConfiguration = DeserializeConfiguration<StatisticsConfiguration>(reader, new StatisticsConfigurationUpgradeHandler());
 						break;
 					case CustomToleranceLimitsConfiguration:
@@ -54,6 +86,10 @@
 						globalToleranceLimitsConfiguration = serializer.Deserialize<ToleranceLimitsConfiguration>(reader);
 						break;
 					default:
+						if (_strict)
+						{
+							throw new JsonSerializationException(string.Format("Unknown property '{0}' in PiWebSettings at path '{1}'.", reader.Value, reader.Path));
+						}
 						reader.Skip();
 						break;
 				}
@@ -69,16 +105,20 @@
 				return;
 			}
 			writer.WriteStartObject();
-			// Statistics serialization errors are ignored so the tolerance limits are still
-			// written.
+			// In lenient mode, statistics serialization errors are ignored so the tolerance limits
+			// are still written. In strict mode they are raised as a JsonSerializationException.
 			try
 			{
 				var configuration = settings.StatisticsConfiguration;
 				writer.WritePropertyName(StatisticsConfiguration);
 				SerializeConfiguration(writer, configuration, new StatisticsConfigurationUpgradeHandler());
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
+				if (_strict)
+				{
+					throw new JsonSerializationException("Failed to write the statistics configuration of PiWebSettings.", exception);
+				}
 				//ignore 
 			}
 			writer.WritePropertyName(CustomToleranceLimitsConfiguration);
@@ -92,9 +132,14 @@
 
 		private T DeserializeConfiguration<T>(JsonReader jsonReader, IUpgradeHandler upgradeHandler)
 		{
+			var path = jsonReader.Path;
 			var configurationSource = new ConfigurationSource<T>(JToken.Load(jsonReader), upgradeHandler);
 			if (!configurationSource.IsValidConfiguration)
 			{
+				if (_strict)
+				{
+					throw new JsonSerializationException(string.Format("Invalid {0} at path '{1}'.", typeof(T).Name, path));
+				}
 				return default(T);
 			}
 			return configurationSource.GetConfiguration();
